The pellet fire mode is meant to space the bullets of its ring by `shootDelay`, 0.03 s by default. Instead the spacing depends on the frame rate. Every wait between shots is rounded up to whole frames, and the rounding adds up over the ring. At common frame rates a 24-bullet ring takes noticeably longer than intended and feels different on different machines. A delay of zero still spreads the ring over many frames.

Each shot should come out at its intended time after the first one, whatever the frame rate. The angles, the number of rings and everything else about the bullets must stay as they are.

`PelletFireMode.DoFire` is a coroutine. For each slot in the ring it creates one bullet, orients and offsets it, hands it the target and its initial direction, and then does `yield return new WaitForSeconds(shootDelay)`. Bullet i therefore appears only after i separate waits. The old comment promises that a 24-bullet ring finishes in about 0.72 s, which is 24 times 0.03.

The catch is how a per-shot wait behaves. `WaitForSeconds` resumes the coroutine on the first frame whose elapsed scaled time reaches the delay, so each wait lasts a whole number of frames. Every shot waits at least that long, and the overshoot of one wait is never taken back by the next. The error grows with every bullet.

Take 60 fps, where a frame is about 0.0167 s. One frame is not enough for 0.03 s, so each wait takes two frames, about 0.0333 s. The last of 24 bullets then appears about 23 × 0.0333 ≈ 0.77 s after the first instead of 23 × 0.03 = 0.69 s. At 144 fps four frames give about 0.028 s, so five are needed, about 0.035 s, and the last bullet lands near 0.80 s. At 30 fps one frame of 0.0333 s already exceeds the delay, which again gives about 0.77 s. The visible spiral of the ring therefore stretches or tightens with the machine. With `shootDelay` at zero, every wait still costs a frame, so the "instant" ring takes 24 frames.

The remedy is to schedule against the start of the firing rather than against the previous shot. Shot n is due `shootDelay · n` seconds after the first. Each frame, the coroutine fires every shot that is now due and then yields a single frame if any remain. A shot can then be at most one frame late, and lateness never carries over to later shots. When the delay is shorter than a frame, two shots come out in the same frame now and then, which is exactly what keeps the total on time.

At 30 fps, the first pass has elapsed time 0 and fires shot 0. The frame at about 0.033 s fires shot 1, which was due at 0.03, and the frame at about 0.067 s fires shot 2. From time to time a frame catches up with two shots. The last shot comes out at the first frame at or after 0.69 s.

I measure with `Time.time` because it is scaled time, the same clock the present waits use. Pausing through the time scale still freezes the ring. Within one frame `Time.time` is constant, so elapsed time is exactly zero on the first pass and the first bullet still appears in the frame `Fire` is called, as it does now.

I considered keeping `WaitForSeconds` and shortening each wait by the accumulated overshoot. That needs the same bookkeeping of elapsed time and still cannot put two shots in one frame when the delay is below a frame. A due-time loop with `yield return null` is simpler and correct in both regimes.

Rings are handled by counting shots across all of them. The outer loop runs an int counter while it is below the float `fireTimes`, which gives `Mathf.CeilToInt(fireTimes)` rings for positive values and none otherwise. The new code uses that count times `bulletsEachFire` as the total. Each shot's slot in the ring is the shot number modulo `bulletsEachFire`, so the angle of each bullet is still `originZ + (360f / bulletsEachFire) * i` with the same i. Between the last bullet of one ring and the first of the next there is still one `shootDelay`, as today.

The modulo is never reached when `bulletsEachFire` is zero, since the shot total is then zero. Today such a ring simply fires nothing, so the new code leaves early in that case and fires nothing as well. The per-bullet placement moves into a small private helper so that the scheduling loop stays readable. It keeps the same calls in the same order: create, rotate, translate 0.5 along up, set `Target`, set `InitDirection`. A null result from `CreateOneBullet` still fails the same way at `bullet.transform` and still ends the coroutine.

A caller would notice two things. There is no longer a trailing wait after the final bullet, so the coroutine ends as the last bullet appears. A zero or negative `shootDelay` now fires the whole ring in one frame, since every shot is already due. I update the timing comment to the 0.69 s first-to-last figure and mention the scheduling in the header. `AroundShootFireMode` fires everything in one call and has no such problem, so it stays untouched.

A test should drive the coroutine through a sequence of frames with a known frame length and check three things: how many bullets exist after each frame, that the count at time t equals floor(t / shootDelay) + 1 up to the ring size, and that the headings match 15° steps from the origin heading for 24 bullets. It should also pin down that a zero delay yields all 24 bullets in the first frame and that zero bullets per fire yields none.

@@ -2,6 +2,7 @@
  * Defines bullet patterns for a weapon. FireMode holds a delegate that builds a Bullet, and
  * subclasses call CreateOneBullet for every shot; it logs and returns null when the delegate is
  * unset or yields nothing. PelletFireMode emits a full ring one bullet at a time from a coroutine,
+ * timing each shot from the first one so the pace does not depend on the frame rate,
  * while AroundShootFireMode emits a six-bullet ring at once. Both turn each bullet's up axis to
  * its heading, push it 0.5 units outward along that axis, and hand it the target and its initial
  * direction.
@@ -53,23 +54,41 @@
 		// the first bullet in the ring.
 		var originRotate = Quaternion.FromToRotation(Vector3.up, direction);
 		float originZ = originRotate.eulerAngles.z;
-		// fireTimes is 1, so only one ring is fired per call.
-		for (int j = 0; j < fireTimes; j++) {
-			for (int i = 0; i < bulletsEachFire; i++) {
-				var bullet = CreateOneBullet ();
-				var bulletTr = bullet.transform;
-				// With 24 bullets the step is 360/24 = 15 degrees, so bullet i sits at originZ +
-				// 15·i and the ring closes after a full turn.
-				var rotatedZ = originZ +(360f / bulletsEachFire) * i;
-				bulletTr.rotation = Quaternion.Euler (0, 0, rotatedZ);
-
-				bulletTr.Translate (bulletTr.up * 0.5f, Space.World);
-				bullet.Target = targetObject;
-				bullet.InitDirection = bulletTr.up;
-				// With a 0.03 s delay, a 24-bullet ring takes about 0.72 s to finish appearing.
-				yield return new WaitForSeconds(shootDelay);
+		if (bulletsEachFire <= 0) {
+			yield break;
+		}
+		// fireTimes is 1, so only one ring is fired per call. A fractional value still fires a
+		// whole extra ring, as counting rings with an int against it does.
+		int totalShots = Mathf.CeilToInt (fireTimes) * bulletsEachFire;
+		// Shot n is due shootDelay·n seconds after the first one. Waiting shootDelay between shots
+		// would round every wait up to whole frames and let the rounding pile up, so the due time
+		// is measured from the start and every shot that is due fires in the same frame.
+		// With a 0.03 s delay, the last of 24 bullets appears about 0.69 s after the first.
+		float startTime = Time.time;
+		int shot = 0;
+		while (shot < totalShots) {
+			float elapsed = Time.time - startTime;
+			while (shot < totalShots && shot * shootDelay <= elapsed) {
+				FireRingBullet (shot % bulletsEachFire, originZ, targetObject);
+				shot++;
+			}
+			if (shot < totalShots) {
+				yield return null;
 			}
 		}
+	}
+	void FireRingBullet(int index, float originZ, GameObject targetObject)
+	{
+		var bullet = CreateOneBullet ();
+		var bulletTr = bullet.transform;
+		// With 24 bullets the step is 360/24 = 15 degrees, so bullet i sits at originZ +
+		// 15·i and the ring closes after a full turn.
+		var rotatedZ = originZ +(360f / bulletsEachFire) * index;
+		bulletTr.rotation = Quaternion.Euler (0, 0, rotatedZ);
+
+		bulletTr.Translate (bulletTr.up * 0.5f, Space.World);
+		bullet.Target = targetObject;
+		bullet.InitDirection = bulletTr.up;
 	}
 }
 /*
